VOILUTSequence items can only be added at the end of the collection today. A caller who needs an item at a particular position, for example ahead of the existing ones, has to rebuild the whole collection. Inserting an item at a chosen index should be supported directly.

The collection stores its items in an ArrayList and exposes only three ways to grow it: the Append overloads, which add at the end, Read, which also appends, and CopyTo, which appends copies to its target. The indexer setter only replaces an existing slot and rejects any index outside 0 to Count-1. Item order matters in a VOI LUT sequence, because consumers usually take the first item as the default LUT. So putting a new LUT in front means copying the items out, calling Clear, and appending them back in the new order. That is clumsy, and it is easy to get wrong.

I want a public Insert(index, item) next to Append, backed by ArrayList.Insert. I prefer this to loosening the indexer setter. The indexer has a clear replace-only contract, and its comment says it cannot append. Changing what assignment through the indexer means would surprise existing callers. I also prefer it to an extra Append overload with a position argument, because the name Append would then describe the wrong operation. Insert returns the item it was given, the same way Append(Item) does, so callers can chain calls in the same style.

The valid range differs from the indexer's. An index equal to Count is allowed and behaves like Append, so the check is index < 0 || index > m_Items.Count. Out-of-range values throw ArgumentOutOfRangeException with the "index" parameter name, matching the indexer, but the message names an insertion position. Null is not rejected, because Append(Item) does not reject it either.

For example, with two items A and B, Insert(0, C) currently has no equivalent call. With the change it yields C, A, B. Insert(2, C) yields A, B, C, the same as Append(C). Insert(3, C) and Insert(-1, C) throw. The indexer comment that points callers to Append needs to mention Insert as well.

Tests should cover these cases:
- insertion at 0, in the middle, and at Count;
- the exception for Count+1 and for -1;
- that Count increases by one after a successful insert.

@@ -32,7 +32,7 @@
             get
             {
                 // Both get and set reject indexes outside 0 to Count-1. This indexer cannot
-                // append; use Append to add items.
+                // append; use Append or Insert to add items.
                 if (index < 0 || index >= m_Items.Count)
                 {
                     string strMessage = string.Format("Sequence VOILUTSequence element #{0} does not exist", index.ToString());
@@ -76,6 +76,24 @@
         public Item Append(Item value)
         {
             m_Items.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Insert a VOILUTSequence item at the given position. Items at and after
+        /// that position move up by one. An index equal to Count appends.
+        /// </summary>
+        /// <param name="index">position to insert at, 0 to Count</param>
+        /// <param name="value">item to insert</param>
+        /// <returns>newly inserted item</returns>
+        public Item Insert(int index, Item value)
+        {
+            if (index < 0 || index > m_Items.Count)
+            {
+                string strMessage = string.Format("Sequence VOILUTSequence position #{0} is not valid for insertion", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, strMessage);
+            }
+            m_Items.Insert(index, value);
             return value;
         }
 
